The coloured square shown in each row's icon cell is drawn by four separate copies of the same code: one when the grid is loaded for pie-like charts, one for series charts, one when a new row gets its random colour, and one when the user picks a colour in the dialog. Any change to how the swatch looks, such as its borders, its fill or its size handling, has to be repeated four times, and the copies can drift apart. The swatch should be drawn in a single place. Every icon should look exactly as it does today.

Today the swatch is painted in four spots. dataGridView1_CellClick paints over the bitmap that already sits in the icon cell, using the colour chosen in colorDialog1. dataGridView1_DefaultValuesNeeded creates a fresh iconSize by iconSize bitmap, stores it in the icon cell and paints it with a random colour. InitializeDataGrid paints a freshly created bitmap once per point in the pie-like branch and once per series in the other branch. All four are the same nest of a Graphics from the bitmap and a SolidBrush. Each builds a rectangle from VisibleClipBounds, fills the clip bounds, shrinks the rectangle by one and draws it in black, then shrinks it by two, offsets it by one and draws it in white. The only differences are the bitmap they draw on, the colour, and a comment line.

This is a large block of code repeated four times, about eighteen lines each. The file's own comments already describe the look in terms of fixed rectangles. CellClick's comment says that with 16 px icons the borders are (0, 0, 15, 15) and (1, 1, 13, 13). Nothing ties the other three copies to that description. If someone changes the border in the colour-dialog path only, a recoloured row will look different from a freshly loaded one, and no compiler will notice. That is the real weakness, and it is specific to this form: every row icon is meant to be the same kind of swatch, whatever path made it.

I am putting the drawing in one private static method, DrawColorIcon(Bitmap bitmap, Color color). It paints in place on the bitmap it is given. It needs nothing from the instance, since the size comes from the bitmap itself through VisibleClipBounds. So it can be static, and it cannot touch grid or chart state by accident. It goes next to the other row helpers, just before AddSeries, with a summary that carries the border description that used to sit in CellClick.

I considered a helper that allocates and returns a new bitmap instead, and had every caller store the result. The code itself argues against that for CellClick. DefaultValuesNeeded carries the comment that each row owns its own bitmap because CellClick later draws over it in place. If CellClick swapped in a new bitmap, the old one would be left undisposed in the cell's history, and that comment would become false. Painting in place keeps CellClick's current behaviour: the cell holds the same image object before and after a colour change. The three creation paths still do their own new Bitmap(iconSize, iconSize), one line each, and then call the helper.

In InitializeDataGrid I keep the line order. The bitmap is allocated at the top of the loop body, the colour is read and replaced by a random named colour when it is empty, and then the icon is painted. Only the nested using block becomes a single DrawColorIcon(bitmap, color) call. The Rows.Add calls that follow still receive the local named bitmap, so the cell values keep their order: icon, ARGB string, name, then the values.

In DefaultValuesNeeded the cell is still set to a new bitmap first, and the helper then paints the bitmap read back from the cell. That keeps the same object in the cell that was there before. The colour column line after it still writes color.ToArgb().ToString() unchanged.

The drawing arithmetic moves over unchanged, and that is where the icons could quietly change, so I check it with values. For a 16 px bitmap, a Graphics made from it has VisibleClipBounds of (0, 0, 16, 16). So rect starts as (0, 0, 16, 16) and the fill covers the whole bitmap. After Width-- and Height-- it is (0, 0, 15, 15), drawn black. That is the outermost ring of pixels, since DrawRectangle with a 1 px pen covers x 0 through 15. After subtracting two and offsetting by one it is (1, 1, 13, 13), drawn white, which covers pixels 1 through 14. That matches the existing comment exactly.

With iconSize of 20, which AutoScaleDimensions of 120 would give, the bounds are (0, 0, 20, 20). The outer border is then (0, 0, 19, 19) and the inner one (1, 1, 17, 17), just as each of the old copies would produce. Since the helper reads bounds from the bitmap instead of from iconSize, it would also draw correctly on a bitmap of any other size.

One detail to keep is that the old code fills graphics.ClipBounds but builds its rectangle from VisibleClipBounds. For a fresh Graphics on a bitmap these coincide, and I keep both calls exactly as they are rather than tidying them into one. That way the output is pixel for pixel what it was, with no reasoning about equivalence left to trust.

What does not change is as important here. No handler changes its conditions or its order of operations. The colour column is still written after the icon in CellClick and in DefaultValuesNeeded. The chart series and points get their colours exactly as before. The random colour for an empty chart colour is still applied only to the icon and the colour column, not to the chart's point or series. The ChartData property, the only member other than the constructor that other code uses, is untouched. Setting it from the chart builder or from the tests still loads the chart and rebuilds the grid the same way, and reading it back still gives the same stream.

The comments need care. CellClick's long comment about borders moves into the helper's summary, and in CellClick it becomes a shorter note that the existing bitmap is redrawn in place. The inline "Fill bitmap with random color" and "Fill bitmap with colorDialog's color" comments go with the code they described. The helper gets one neutral comment in their place. The InitializeDataGrid copies had no such comment beyond Outer and Inner, which now live in the helper.

Edge cases are few, because the helper has no branches. A null bitmap would throw in Graphics.FromImage, just as the old copies did. CellClick already returns early for the placeholder row and for header clicks, so it only reaches the helper with a committed row, whose icon cell was filled by DefaultValuesNeeded or InitializeDataGrid. The placeholder row's arrow comes from CellFormatting and is never passed to the helper. An empty colour never reaches it in InitializeDataGrid, because the IsEmpty check runs first. In the other two paths the colour is either a named colour or the dialog's choice.

A test should pin down the look rather than the structure. After setting ChartData with a two-series line chart whose colours are set, the icon bitmap in row 0 should have a black pixel at (0, 0) and at (15, 15), a white pixel at (1, 1) and (14, 14), and the series colour at (8, 8), given the designer's 96 scaling. The same check on a pie chart's rows should give identical corner pixels with each point's colour in the middle. It would also be worth asserting that after a colour change through the click path the cell still holds the same Bitmap instance, with its centre pixel updated. The dialog makes that harder to automate, so that case may stay a manual check.

With the drawing in one method, any later change to the swatch, such as thicker borders at higher scale factors, happens in exactly one place, and every row icon follows it.

@@ -443,14 +443,48 @@
                     chart1.Series[e.RowIndex].Points[i].Color = chart1.Series[e.RowIndex].Color;
                 }
             }
-            // The existing cell bitmap is redrawn in place. The colour is filled, then a black
-            // outer border and a white inner border are drawn. With 16 px icons the borders are
-            // the rectangles (0, 0, 15, 15) and (1, 1, 13, 13).
-            using (Graphics graphics = Graphics.FromImage((Bitmap)dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
-            {
-                using (SolidBrush brush = new SolidBrush(colorDialog1.Color))
-                {
-                    // Fill bitmap with colorDialog's color and black border
+            // The existing cell bitmap is redrawn in place with the chosen colour, so the cell
+            // keeps the same image object.
+            DrawColorIcon((Bitmap)dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, colorDialog1.Color);
+            // The colour string is updated to match, because AddSeries, AddPiePoint and the next
+            // dialog read the colour back from this cell.
+            dataGrid.Rows[e.RowIndex].Cells[ColumnColor.Index].Value = colorDialog1.Color.ToArgb().ToString();
+        }
+
+        private void dataGridView1_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            // Set to random color upon new row creation
+            Color color = Color.FromName(colorList[random.Next(colorList.Count)]);
+            // Each row owns its own bitmap, because CellClick later draws over it in place.
+            e.Row.Cells[ColumnIcon.Index].Value = new Bitmap(iconSize, iconSize);
+
+            DrawColorIcon((Bitmap)e.Row.Cells[ColumnIcon.Index].Value, color);
+            e.Row.Cells[ColumnColor.Index].Value = color.ToArgb().ToString();
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Set new row icon
+            if (dataGrid.Rows[e.RowIndex].IsNewRow && e.ColumnIndex == ColumnIcon.Index)
+            {
+                // Only the displayed value is replaced. The cell keeps whatever value it holds.
+                e.Value = newRowImage;
+            }
+        }
+
+        /// <summary>
+        /// Paints a row icon in place on the given bitmap. The colour fills the whole bitmap, then
+        /// a black outer border and a white inner border are drawn. With 16 px icons the borders
+        /// are the rectangles (0, 0, 15, 15) and (1, 1, 13, 13). Every row icon, whether made on
+        /// load, for a new row or after a colour change, is drawn here so they all look alike.
+        /// </summary>
+        private static void DrawColorIcon(Bitmap bitmap, Color color)
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    // Fill bitmap with the colour, then draw the borders
                     Rectangle rect = new Rectangle((int)graphics.VisibleClipBounds.X, (int)graphics.VisibleClipBounds.Y, (int)graphics.VisibleClipBounds.Width, (int)graphics.VisibleClipBounds.Height);
                     graphics.FillRectangle(brush, graphics.ClipBounds);
                     // Outer
@@ -464,47 +498,6 @@
                     graphics.DrawRectangle(Pens.White, rect);
                 }
             }
-            // The colour string is updated to match, because AddSeries, AddPiePoint and the next
-            // dialog read the colour back from this cell.
-            dataGrid.Rows[e.RowIndex].Cells[ColumnColor.Index].Value = colorDialog1.Color.ToArgb().ToString();
-        }
-
-        private void dataGridView1_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
-        {
-            // Set to random color upon new row creation
-            Color color = Color.FromName(colorList[random.Next(colorList.Count)]);
-            // Each row owns its own bitmap, because CellClick later draws over it in place.
-            e.Row.Cells[ColumnIcon.Index].Value = new Bitmap(iconSize, iconSize);
-
-            using (Graphics graphics = Graphics.FromImage((Bitmap)e.Row.Cells[ColumnIcon.Index].Value))
-            {
-                using (SolidBrush brush = new SolidBrush(color))
-                {
-                    // Fill bitmap with random color and black border
-                    Rectangle rect = new Rectangle((int)graphics.VisibleClipBounds.X, (int)graphics.VisibleClipBounds.Y, (int)graphics.VisibleClipBounds.Width, (int)graphics.VisibleClipBounds.Height);
-                    graphics.FillRectangle(brush, graphics.ClipBounds);
-                    // Outer
-                    rect.Width--;
-                    rect.Height--;
-                    graphics.DrawRectangle(Pens.Black, rect);
-                    rect.Width -= 2;
-                    rect.Height -= 2;
-                    rect.Offset(1, 1);
-                    // Inner
-                    graphics.DrawRectangle(Pens.White, rect);
-                }
-            }
-            e.Row.Cells[ColumnColor.Index].Value = color.ToArgb().ToString();
-        }
-
-        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            // Set new row icon
-            if (dataGrid.Rows[e.RowIndex].IsNewRow && e.ColumnIndex == ColumnIcon.Index)
-            {
-                // Only the displayed value is replaced. The cell keeps whatever value it holds.
-                e.Value = newRowImage;
-            }
         }
 
         /// <summary>
@@ -610,23 +603,7 @@
                     {
                         color = Color.FromName(colorList[random.Next(colorList.Count)]);
                     }
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
-                    {
-                        using (SolidBrush brush = new SolidBrush(color))
-                        {
-                            Rectangle rect = new Rectangle((int)graphics.VisibleClipBounds.X, (int)graphics.VisibleClipBounds.Y, (int)graphics.VisibleClipBounds.Width, (int)graphics.VisibleClipBounds.Height);
-                            graphics.FillRectangle(brush, graphics.ClipBounds);
-                            // Outer
-                            rect.Width--;
-                            rect.Height--;
-                            graphics.DrawRectangle(Pens.Black, rect);
-                            rect.Width -= 2;
-                            rect.Height -= 2;
-                            rect.Offset(1, 1);
-                            // Inner
-                            graphics.DrawRectangle(Pens.White, rect);
-                        }
-                    }
+                    DrawColorIcon(bitmap, color);
                     // The cell values follow the column order: icon, ARGB string, name, value.
                     dataGrid.Rows.Add(bitmap, color.ToArgb().ToString(), chart1.Series[0].Points[i].AxisLabel,
                         chart1.Series[0].Points[i].YValues[0]);
@@ -644,23 +621,7 @@
                     {
                         color = Color.FromName(colorList[random.Next(colorList.Count)]);
                     }
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
-                    {
-                        using (SolidBrush brush = new SolidBrush(color))
-                        {
-                            Rectangle rect = new Rectangle((int)graphics.VisibleClipBounds.X, (int)graphics.VisibleClipBounds.Y, (int)graphics.VisibleClipBounds.Width, (int)graphics.VisibleClipBounds.Height);
-                            graphics.FillRectangle(brush, graphics.ClipBounds);
-                            // Outer
-                            rect.Width--;
-                            rect.Height--;
-                            graphics.DrawRectangle(Pens.Black, rect);
-                            rect.Width -= 2;
-                            rect.Height -= 2;
-                            rect.Offset(1, 1);
-                            // Inner
-                            graphics.DrawRectangle(Pens.White, rect);
-                        }
-                    }
+                    DrawColorIcon(bitmap, color);
 
                     // valueColumnCount is the number of value columns already present. Columns are
                     // added only for points beyond that, plus one trailing untitled column to type
